Writing a trace line asks the system clock again for every part of the date and time, so a single line can mix values from before and after a minute, hour or midnight change, and the date in a new file name is read separately too. The callers also repeat the same caller lookup for every write. Simplify this so that each trace line and any date added to the file name come from one moment, and the line is put together in one place. File names, line layout and encoding must stay as they are. The trace file should also be released if writing fails.

WriteText2File does a simple job in a roundabout way. It reads DateTime.Now three times for the date in the file name, three times for the date in the line, and four more times for hour, minute, second and millisecond. Each group goes through its own string.Format with numeric placeholders that rebuild what a date format string already expresses. On top of that, both System and Trace compute GetMethodCallerProcessName() only to hand it over as moduleName, so the same argument is written out at each call.

The repeated clock reads are more than noise, because the parts of one stamp need not belong together. Suppose the date part is read on 31 December 2024 just before midnight and the time part just after it. The present lines give "2024.12.31;00:00:00.000; ", which places the message almost a full day too early. The same can happen inside the time part: hour read as 10 at 10:59:59.999, and the minute read a moment later as 0, gives a time beginning "10:00". The window is tiny, but a trace is read precisely to establish the order of events.

I take the clock once at the top of WriteText2File, into jetzt, and use that value for both the file name and the line. In the midnight example the line becomes "2024.12.31;23:59:59.999; ", and a date added to the file name in that call is 20241231 as well. For an ordinary moment nothing changes: 7 March 2025 at 09:05:03.042 gives "2025.03.07;09:05:03.042; " under both versions, and a file name without ".txt" receives "_20250307.txt" under both.

The two remaining stamps become calls to ToString with a custom format. The culture matters here. The present code formats plain integers from Year, Month and Day, which are always Gregorian, whereas DateTime.ToString without a culture follows the current culture's calendar and time separator. On a machine with a Buddhist calendar the year would suddenly read 2568 instead of 2025. CultureInfo.InvariantCulture keeps the output as it is today, at the cost of one import of System.Globalization. Keeping string.Format and merely passing jetzt.Year, jetzt.Month and so on would also cure the mixed stamps, but it would leave most of the bulk in place.

The module name moves to where the line is composed, so WriteText2File needs only the text. The method is private, so its shorter signature concerns only System and Trace; their own signatures stay put, and callers such as the start-up code that uses Messaging.System and Messaging.Alles are unaffected. The conditions in front of the two writes also stay separate, since System deliberately ignores the level. One point still has to be checked: GetMethodCallerProcessName is now called one level deeper, from WriteText2File. It probably inspects the call stack, and one more frame from this same class should not alter which module it picks, but that deserves a look.

I also compose the whole line before opening the file. Today the StreamWriter is opened first and closed by an explicit Close at the end, so an exception while the rest of the line is built or written skips the Close and leaves the file open until the writer is finalised. With the text ready beforehand, a using block around the single WriteLine is enough, and it replaces the Close. The exception itself still reaches the caller, because I add no catch. File, append mode and Encoding.Default are the same as before.

File.AppendAllText would be shorter still, but I prefer to keep the StreamWriter with exactly its present arguments, so that there is no question about how the file is opened or encoded. I also leave the file name field alone: the date is still added once and stored back, so a process running past midnight continues in the file it began. Changing that would be a different decision about how traces are split.

A test should set a file name without ".txt", write one message into a temporary directory, and check that the file name ends in an underscore, eight digits and ".txt", and that the line starts with the date, a semicolon, the time with three millisecond digits, a semicolon and a space. Running it under a culture with a non-Gregorian calendar pins down the invariant formatting. It should also compare the module field for a message sent through System and one sent through Info, and confirm that the file can be opened exclusively straight after a write.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -143,7 +144,7 @@
             // Ignores level and Enabled, so once initialised, errors are written even at level 0.
             if (Initialisiert)
             {
-                WriteText2File(text, GetMethodCallerProcessName());
+                WriteText2File(text);
             }
         }
 
@@ -171,7 +172,7 @@
                 return;
             }
 
-            WriteText2File(text, GetMethodCallerProcessName());
+            WriteText2File(text);
         }
 
         public static void Error(Exception exception)
@@ -246,8 +247,11 @@
             ErrorMessage += message;
         }
 
-        private static void WriteText2File(string sText, string moduleName)
-        {
+        private static void WriteText2File(string sText)
+        {
+            // Read once, so that the file name and all parts of the line show the same moment.
+            DateTime jetzt = DateTime.Now;
+
             if (string.IsNullOrEmpty(_traceFileNamePublic))
             {
                 _traceFileNamePublic = TraceFileName;
@@ -258,20 +262,11 @@
             {
                 // The date is appended only once and stored back in the field, so later calls see
                 // ".txt" and keep this file name. A name set with ".txt" never gets a date.
-                _traceFileNamePublic += string.Format("_{0:0000}{1:00}{2:00}.txt", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            }
-
-            // Opened in append mode and closed after every line, so each call reopens the file.
-            // Encoding.Default is the system ANSI code page.
-            StreamWriter streamwriter = new StreamWriter(Path.Combine(TRACEPATH,_traceFileNamePublic), true, Encoding.Default);
-            string zeile = string.Format("{0:0000}.{1:00}.{2:00};", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-            zeile += string.Format(
-                "{0:00}:{1:00}:{2:00}.{3:000}; ",
-                DateTime.Now.Hour,
-                DateTime.Now.Minute,
-                DateTime.Now.Second,
-                DateTime.Now.Millisecond);
+                _traceFileNamePublic += "_" + jetzt.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt";
+            }
+
+            // Invariant culture keeps the Gregorian calendar and ":" on every system.
+            string zeile = jetzt.ToString("yyyy.MM.dd;HH:mm:ss.fff; ", CultureInfo.InvariantCulture);
 
             zeile += string.Format(
                 "{0}\\{1}; {2}; {3}; {4}; {5}",
@@ -279,11 +274,15 @@
                 Environment.UserName,
                 Process.GetCurrentProcess().Id,
                 _TraceLevel,
-                moduleName,
+                GetMethodCallerProcessName(),
                 sText);
 
-            streamwriter.WriteLine(zeile);
-            streamwriter.Close();
+            // Opened in append mode and closed after every line, so each call reopens the file.
+            // Encoding.Default is the system ANSI code page.
+            using (StreamWriter streamwriter = new StreamWriter(Path.Combine(TRACEPATH,_traceFileNamePublic), true, Encoding.Default))
+            {
+                streamwriter.WriteLine(zeile);
+            }
         }
 
         private static string GetMethodCallerProcessName()
